The upload tests check stored content for only two sizes, one of them 1000 bytes past 2621440, so a mistake in how the worker splits a file at or right next to that size would go unnoticed. The retried file in the failure test is only checked for its status, not for what was stored. The rejected-upload test does not check that the refused writes left the blob alone, or that other files in the same run still upload. No test checks where a finished blob lands. The upload tests should cover all of these cases.

The upload tests run the worker over files registered in a plain folder and then check what ended up in local development storage. Right now the only place that compares stored bytes with the local file is the loop in SmallAndLargeFilesAreUploaded. That loop covers two files: one of 300 * 1024 bytes and one of 2621440 + 1000 bytes. For each, it waits for "upload completed", checks that the stored URI contains the document id, and downloads the blob to compare it byte for byte. After the loop it looks up the large file again through TestDatabase.Files() and checks that its blob has three committed blocks.

Those two sizes leave the most likely failure spots untested. The large file sits 1000 bytes past 2621440, and the test says its blob should have three blocks. So the worker probably splits files into fixed-size pieces and treats sizes around 2621440 differently from small ones. An off-by-one in that split would only show up at the edges: a file one byte short of the mark, exactly on it, or one byte past it, plus a very small file and a file that covers the mark several times over. None of these is tried today. A loop that drops or repeats the last piece could store a short or padded blob at exactly 2621440 bytes and every current test would still pass.

The second gap is in MissingFilesFailedUploadsAndFilesWithoutDocumentEndAsTheCodeSays. The file that starts as "upload failed" is only waited on until its status reads "upload completed". Nothing checks that the retry actually stored the whole file. A retry could resume wrongly, or commit an old block list, and still mark the row as completed.

The third gap is in RejectedBlockUploadLeavesTheFileClosed. It puts a lease on the target blob so that storage refuses the worker's writes. It then checks that the row ends as "upload failed" and that the local file can be opened with FileShare.None. It does not check that the refused writes left the blob as the test created it, which is empty, from UploadText on an empty string. It also does not check that one failed file leaves the rest of the run alone. A worker that stopped its whole batch on the first storage error would pass this test as written.

The last gap is where a finished upload goes. The rejected test only works if the worker writes to the "documents" container under the document id followed by the file's extension, because that is the blob it leases. But no passing upload checks that name. Today the upload tests only check that the URI contains the document id somewhere.

I want one check that every upload test can share, so each file gets the same full treatment rather than a copy of the loop body. A private static AssertUploaded(LocalFile) waits for "upload completed" through TestDatabase.WaitForStatus, checks that the URI contains the document id, and builds the blob with StoredBlob. It then asserts that blob.Container.Name is "documents", that blob.Name equals the document id plus Path.GetExtension of the local file name, and that Download(blob) equals File.ReadAllBytes of the local file. It returns the row it waited for, so callers can still look at AuthorizedStorageUri or read the blob's block list. The name and container check rests on the same premise the lease test already depends on, so it adds no new assumption about the worker.

I considered making the size coverage an xUnit theory with one inline size per case. I chose a single fact that registers all the sizes and runs the worker once. That stays within the attributes this file already uses. It also tests something the separate cases would not: several files of very different sizes handled by one worker start. The sizes are 1, 2621440 - 1, 2621440, 2621440 + 1 and 3 * 2621440. Each file is named "size" plus its size plus ".tif". Because AddFile seeds Random with the size, every file gets different content. A mix-up between files, such as one file's blocks committed under another document, therefore fails the byte comparison instead of slipping through.

I do not assert block counts for the new sizes. The file pins the count only for 2621440 + 1000, at three. I do not know exactly where the worker draws its line between a single write and a block list, and a count guessed from that would be a guess, not a check. Comparing content catches both a short blob and a padded one whatever the split is. In the new test I also collect each file's AuthorizedStorageUri and assert that all five are different. That catches two files being written to the same blob, which the content check would miss if the later write simply overwrote the earlier one.

Here are two examples. For the 2621440-byte file, the current tests never create it, so nothing is checked. Under the new test it must end as "upload completed" and its blob must hold exactly those 2621440 bytes, named after its document with ".tif". For the retried 1000-byte file, the current test passes once the status reads "upload completed". With AssertUploaded it must also have a "documents" blob named after its document plus ".pdf" that holds those 1000 bytes.

In SmallAndLargeFilesAreUploaded the loop becomes a call to AssertUploaded for the small file. The large file's blob then comes from StoredBlob(AssertUploaded(large)) instead of a second query through TestDatabase.Files(). That is the same row, read at completion. The assertion of three committed blocks stays as it is, and nothing in that test is loosened. In the failure test, the line that waited on the retried file becomes AssertUploaded(retried), and its comment now says the retry completes with the full content stored. The rest of that test, including the single logged event for the file without a document, is unchanged.

In the rejected test I register a bystander of 2 * 1048576 + 1 bytes with a document, before the worker starts. The extra byte gives it a different seed from the rejected file and keeps the two apart. After the rejected file reaches "upload failed", I assert that Download(leased) is empty. Reading a leased blob needs no lease id, so that download is allowed. I then call AssertUploaded(bystander), so the test requires the other file to complete in the same run. The FileShare.None check on the rejected file stays last and unchanged. The test name still describes its main point, so I keep it.

One edge case is a blob URI in path style for the development account. StoredBlob builds a CloudBlockBlob from the absolute URI, and the storage library probably derives the container and name correctly for that account's address. I should confirm this when the tests run against the emulator. I also update the file's header comment so it mentions the shared check alongside StoredBlob and Download. No other code calls into this class, and every existing test name stays the same.

@@ -3,7 +3,8 @@
  * status, the blobs left in local development storage, and the event log. AddFile writes random
  * content, optionally creates the remote document with the signed-in ticket, and stores the file
  * row. StoredBlob and Download then read back what was uploaded so it can be compared byte for
- * byte with the local file.
+ * byte with the local file, and AssertUploaded bundles that comparison with the wait for
+ * completion and a check of the container and name the blob was stored under.
  */
 using System;
 using System.IO;
@@ -73,6 +74,20 @@
             }
         }
 
+        private static LocalFile AssertUploaded(LocalFile localFile)
+        {
+            // Waits until the worker reports the file done, then checks where it went and what
+            // arrived: the blob sits in the "documents" container, is named after the document
+            // with the file's extension, and holds exactly the local file's bytes.
+            LocalFile uploaded = TestDatabase.WaitForStatus(localFile.LocalFileId, "upload completed");
+            Assert.Contains(localFile.DocumentId.ToString(), uploaded.AuthorizedStorageUri);
+            CloudBlockBlob blob = StoredBlob(uploaded);
+            Assert.Equal("documents", blob.Container.Name);
+            Assert.Equal(localFile.DocumentId + Path.GetExtension(localFile.LocalFileName), blob.Name);
+            Assert.Equal(File.ReadAllBytes(localFile.LocalFileName), Download(blob));
+            return uploaded;
+        }
+
         [Fact]
         public void SmallAndLargeFilesAreUploaded()
         {
@@ -83,16 +98,28 @@
 
             new TUploadFile().Start();
 
-            foreach (LocalFile localFile in new[] { small, large })
-            {
-                LocalFile uploaded = TestDatabase.WaitForStatus(localFile.LocalFileId, "upload completed");
-                Assert.Contains(localFile.DocumentId.ToString(), uploaded.AuthorizedStorageUri);
-                Assert.Equal(File.ReadAllBytes(localFile.LocalFileName), Download(StoredBlob(uploaded)));
-            }
-            CloudBlockBlob largeBlob = StoredBlob(TestDatabase.Files().Single(f => f.LocalFileId == large.LocalFileId));
+            AssertUploaded(small);
+            CloudBlockBlob largeBlob = StoredBlob(AssertUploaded(large));
             // DownloadBlockList lists committed blocks by default, so this counts the blocks the
             // large upload put in its block list.
             Assert.Equal(3, largeBlob.DownloadBlockList().Count());
+        }
+
+        [Fact]
+        public void FilesAroundTheLargeFileSizeAreUploadedWhole()
+        {
+            // The large-file case above is 1000 bytes past 2621440. These sizes sit one byte
+            // either side of that mark and exactly on it, with a one-byte file and one three times
+            // the mark, all in the same run, so any off-by-one in how the worker splits a file
+            // shows up as a short or padded blob.
+            int[] sizes = { 1, 2621440 - 1, 2621440, 2621440 + 1, 3 * 2621440 };
+            LocalFile[] files = sizes.Select(size => AddFile("size" + size + ".tif", size, "created successfully", true)).ToArray();
+
+            new TUploadFile().Start();
+
+            // Each file gets its own blob, so the stored URIs are all different.
+            string[] storedUris = files.Select(localFile => AssertUploaded(localFile).AuthorizedStorageUri).ToArray();
+            Assert.Equal(files.Length, storedUris.Distinct().Count());
         }
 
         [Fact]
@@ -105,10 +132,11 @@
             new TUploadFile().Start();
 
             // A missing file ends as "file not found" with no event, and a file already marked
-            // "upload failed" is tried again and completes. A file with no document ends as
-            // "upload failed" and is the single logged event, named by its full path.
+            // "upload failed" is tried again and completes with its full content stored. A file
+            // with no document ends as "upload failed" and is the single logged event, named by
+            // its full path.
             TestDatabase.WaitForStatus(gone.LocalFileId, "file not found");
-            TestDatabase.WaitForStatus(retried.LocalFileId, "upload completed");
+            AssertUploaded(retried);
             TestDatabase.WaitForStatus(noDocument.LocalFileId, "upload failed");
             TestDatabase.WaitFor(() => File.Exists("eventlog.xml") && XDocument.Load("eventlog.xml").Root.Elements("Event").Any());
             XElement logged = Assert.Single(XDocument.Load("eventlog.xml").Root.Elements("Event"));
@@ -120,6 +148,8 @@
         public void RejectedBlockUploadLeavesTheFileClosed()
         {
             LocalFile rejected = AddFile("rejected.tif", 2 * 1048576, "created successfully", true);
+            // A second file in the same run, whose own blob is not leased.
+            LocalFile bystander = AddFile("bystander.tif", 2 * 1048576 + 1, "created successfully", true);
             // The test takes the document id plus the file's extension in the "documents"
             // container as the upload's target; holding a lease on that blob makes storage refuse
             // the worker's writes.
@@ -130,6 +160,10 @@
             new TUploadFile().Start();
 
             TestDatabase.WaitForStatus(rejected.LocalFileId, "upload failed");
+            // The refused writes leave the leased blob as the test created it, with no content,
+            // and the failure does not keep the other file in the run from being uploaded whole.
+            Assert.Empty(Download(leased));
+            AssertUploaded(bystander);
             // Opening with FileShare.None throws if any handle to the file is still open, so this
             // passes only if the failed upload closed it.
             new FileStream(rejected.LocalFileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
